The duplicate check mapping only recognises a value list whose columns carry six fixed names: Barcode, MandantNo, SenderNumber, DocumentNumber, DocumentDate and GrossTotal. If a list names its sender column differently, that field comes back as an empty string and there is no way to say which column is meant. Callers should be able to hand Create, along with the list, an assignment from those standard names to the list's own column names. Fields left out keep their standard name, and an assignment for an unknown field is refused with an ArgumentException. Calls that pass only the list must behave as before.

Create takes a value list and fills six column properties of the mapping. For each one it calls GetColumnNameByValueListColumnName with a string literal, so the name a list must use for its sender column is fixed as "SenderNumber", the one for its client number as "MandantNo", and so on. The header comment states the matching rule: exact column name, then "Value" plus the column's index, or an empty string when the list has no such column.

The lookup itself is sound; the need comes from those literals. They do two jobs at once: they say which logical field is being filled, and they say what the column is called in this particular list. Whoever sets up a list with other headings gets an empty string for the affected field, and nothing in the result tells that apart from a list that really lacks the data. The only remedy today is to rename the column in the list.

I want to separate the two roles and keep the existing names as the identifiers of the fields. A second Create accepts a dictionary whose keys are the six standard names and whose values are the column names used in the list. A small helper turns a field into the column name to search for, and the existing lookup then receives that name exactly as it receives the literal now. That leaves the matching rule and the "Value" prefix in one place, with no second path that could drift away from the first.

The tempting alternative is to loosen the comparison, for instance by ignoring case or accepting a set of known synonyms. I decide against it because it changes what existing lists produce without anyone asking, and because it guesses: a list could contain two columns that both look like a document number. An explicit assignment is decided by the person who knows the list. I also prefer an argument to Create over state held in the factory, since the assignment belongs to one list and a single factory can then serve several.

Take a list with a column "Kreditor" at ColumnIndex 3 and no "SenderNumber". Today SenderColumn is the empty string. With an assignment of "SenderNumber" to "Kreditor" it becomes "Value3", while BarcodeColumn is still searched under "Barcode" because that field is not in the dictionary. If the same list is passed alone, SenderColumn stays empty, because the one-argument Create forwards an empty dictionary and every field then resolves to its own standard name.

Two mistakes in an assignment deserve different treatment. A key such as "Sender" matches none of the six fields and would otherwise have no effect at all, so it is refused with an ArgumentException naming the key, before any mapping is filled. A value naming a column the list does not have follows the documented rule and gives an empty string. I do not fall back to the standard name there, since that could quietly pick a column the caller has just replaced. Two fields may point at the same column; I see no reason to forbid that.

DuplicateChecker creates the factory without arguments and calls Create with only the list, so that signature has to stay and does. The new check passes trivially for an empty dictionary, and the mapping is then built in the same order as now. One thing still has to be checked: whether DuplicateSelectMapping.Default hands out a fresh object each time. The present code already writes into it for every list, so probably it does, but two mappings with different assignments held side by side would depend on it.

Tests should pin the "Kreditor" case with and without the assignment, a partial assignment in which the other five fields keep their standard names, an assigned column that is missing while the standard one exists, and the exception for an unknown key. One more should confirm that a Database list is still rejected with NotSupportedException through both forms of Create. The header comment also needs a sentence about the assignment, because it otherwise suggests that the names are always fixed.

@@ -2,9 +2,11 @@
  * Translates a value list's column layout into a DuplicateSelectMapping. The source name is
  * "Value_" plus the list id, and each of six logical fields is matched by exact column name to a
  * column named "Value" plus that column's index, or to an empty string when the list has no such
- * column. Lists of the Database type are rejected with NotSupportedException.
+ * column. Each field is looked up under its standard name unless the caller assigns it another
+ * column name. Lists of the Database type are rejected with NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using valreza.Learning.Domain.Entities.Recognition.ValueLists;
 using valreza.Learning.Domain.ValueObjects.DublicateChecker;
@@ -22,17 +24,28 @@
         /// </summary>
         public DuplicateSelectMapping Create(IValueList valueList)
         {
+            return Create(valueList, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Erstellt ein DuplicateSelectMapping, bei dem einzelne Felder anders benannten Spalten zugeordnet sind.
+        /// </summary>
+        /// <param name="valueList">Die Werteliste, deren Spalten zugeordnet werden.</param>
+        /// <param name="fieldAssignment">Standardname des Feldes als Key, Spaltenname in der Werteliste als Value.</param>
+        public DuplicateSelectMapping Create(IValueList valueList, IDictionary<string, string> fieldAssignment)
+        {
+            CheckFieldAssignment(fieldAssignment);
             DuplicateSelectMapping result = DuplicateSelectMapping.Default;
 
             result.TableOrViewName = GetTableOrViewName(valueList);
 
             // ColumnName dem ColumnIndex zurodnen
-            result.BarcodeColumn = GetColumnNameByValueListColumnName(valueList,  "Barcode");
-            result.ClientNoColumn = GetColumnNameByValueListColumnName(valueList,  "MandantNo");
-            result.SenderColumn = GetColumnNameByValueListColumnName(valueList,  "SenderNumber");
-            result.DocumentNoColumn = GetColumnNameByValueListColumnName(valueList,  "DocumentNumber");
-            result.DocumentDateColumn = GetColumnNameByValueListColumnName(valueList,  "DocumentDate");
-            result.GrossAmountColumn = GetColumnNameByValueListColumnName(valueList,  "GrossTotal");
+            result.BarcodeColumn = GetColumnNameByValueListColumnName(valueList, GetAssignedColumnName(fieldAssignment, "Barcode"));
+            result.ClientNoColumn = GetColumnNameByValueListColumnName(valueList, GetAssignedColumnName(fieldAssignment, "MandantNo"));
+            result.SenderColumn = GetColumnNameByValueListColumnName(valueList, GetAssignedColumnName(fieldAssignment, "SenderNumber"));
+            result.DocumentNoColumn = GetColumnNameByValueListColumnName(valueList, GetAssignedColumnName(fieldAssignment, "DocumentNumber"));
+            result.DocumentDateColumn = GetColumnNameByValueListColumnName(valueList, GetAssignedColumnName(fieldAssignment, "DocumentDate"));
+            result.GrossAmountColumn = GetColumnNameByValueListColumnName(valueList, GetAssignedColumnName(fieldAssignment, "GrossTotal"));
          
             return result;
         }
@@ -53,6 +66,26 @@
         } 
 
 
+        private static readonly string[] StandardColumnNames =
+        {
+            "Barcode", "MandantNo", "SenderNumber", "DocumentNumber", "DocumentDate", "GrossTotal"
+        };
+
+        private static void CheckFieldAssignment(IDictionary<string, string> fieldAssignment)
+        {
+            string unknownField = fieldAssignment.Keys.FirstOrDefault(x => !StandardColumnNames.Contains(x));
+            if (unknownField != null)
+            {
+                throw new ArgumentException("Unknown field: " + unknownField, "fieldAssignment");
+            }
+        }
+
+        private static string GetAssignedColumnName(IDictionary<string, string> fieldAssignment, string field)
+        {
+            string columnName;
+            return fieldAssignment.TryGetValue(field, out columnName) ? columnName : field;
+        }
+
         private static string GetTableOrViewName(IValueList valueList)
         {
             if (valueList.ListType == ValueListType.Value.Database)
